The security tests mostly prove each helper on a sample or two. Base32 encoding is checked for a single short input, the one-time password for only two time steps, and the exported-key round trip for one fixed text. Mistakes in padding, in a code with leading zeros, or at the exact edge of an encoded block could slip through. Please widen these cases: the published Base32 and one-time password vectors, a code one step back, passwords of many lengths through an exported key, and a long password read from the XML credentials. Every existing check must keep its force.

The tests touch every helper, but mostly with one or two inputs each. That is enough to show that a helper works at all, and not enough to show that it works at its edges. All three formats here have well-defined edges: the padding of Base32, the truncated number of a one-time password, and the block size of an encoded password. I want the cases to sit on those edges, while everything asserted today stays asserted.

Base32 is the clearest example. The present lines encode the single byte 'f' to "MY======" and decode "MZXW6===" to "foo". Besides these there is only the round trip of Secret, which is 20 bytes and so comes out as 32 characters without padding. Base32 works in groups of five bytes, so a final group can hold one, two, three, four or five bytes, and each gives a different number of pads: six, four, three, one or none. Two and four bytes are not exercised, and one and three are each checked in one direction only.

RFC 4648 publishes exactly the samples needed: the growing prefixes of "foobar". A theory suits them, because each row then reports its own failure. For "fo" the present lines assert nothing; the new ones expect "MZXQ====" when encoding and "fo" when decoding. For "fooba" they expect "MZXW6YTB" with no pad. The sixth row, "foobar", has one full group followed by a single byte, which is where a coder that pads only its first group would go wrong.

Each row goes through both Encode overloads, bytes and text, and through both Decode and TryDecode. The old "f" and "foo" assertions are therefore contained in the first and third rows, and each gains the direction it lacked. I leave out the empty string, which the RFC also lists, because what TryDecode answers for it is a decision I would have to look up and not something these tests establish.

For one-time passwords, the present lines pin step 1 to 287082 and the step holding second 1111111109 to 81804. Both are good values, but two points are thin for a calculation that picks its bytes from a position depending on the hash itself. An error affecting only some positions could miss both. RFC 4226 lists the codes for counters 0 to 9 with this same secret, and RFC 6238 gives further times, so I can add known answers without deriving any from the code under test.

Some of the added values earn their place individually. Second 1111111111 divided by 30 is 37037037, just one step after the 37037036 already checked, and its code is 50471, so two neighbouring steps are shown to differ. Second 1234567890 falls in step 41152263 and its code is 005924, which as a number is 5924. The existing 81804 has one leading zero; this one has two. Step 0 gives 755224 and covers the counter whose bytes are all zero.

I considered a theory here as well, but the object under test comes from the XML loading at the top of the method, so separate rows would need that setup repeated or moved into a helper. The steps are also written as constants in the calls today, and a constant converts to whatever integer type privCalcPW takes, while an int parameter of a theory might not. Plain assertions next to the existing ones are simpler and carry less risk.

The tolerance checks accept offset 0 and offset -2 and reject -3. Offset -1 is the one a user meets most often, when a code is typed just as the step turns, and it is missing. I add it between the other two. It is also steady against the clock: if a step passes between calculating and checking, the code is two steps old, which is still accepted. The present -2 check does have a tiny exposure to such a turn, but mending that is a separate matter and I leave it as it is.

The exported-key test encodes one text of 63 characters and decodes it in a second instance. Its comment says the text spans more than one block, and that shows splitting and joining work for this length. It says nothing about a text that fills a block exactly, or that is one character shorter or longer, which is where splitting code usually fails, by an empty last block or a lost character.

I do not want to write the block size into the test, since it depends on the key size and the padding, and a wrong guess would quietly miss the edge. Trying every length from 1 to 130 avoids that. If 63 characters already need more than one block, a block holds at most 62, so two full blocks are at most 124 and the range passes both edges. The price is 130 encodings and decodings with one key, which should probably be small next to creating the key.

The content matters too. A text of one repeated letter would hide swapped blocks, so the generated password runs through the 94 printable ASCII characters from '!' to '~'. Length 3 gives the first three of them, and length 95 ends with '!' again. Within 94 characters no two positions are alike, so a lost or exchanged piece shows up in the comparison. The fixed 63-character text stays as its own check and becomes a shared constant, since it is needed in two tests.

That constant also serves the credentials test. There the stored passwords are "secret" and "other", both short, so nothing shows that a password of several blocks survives being placed as element text and read back. I add a named credential holding the long text. The loaded count therefore goes from 2 to 3, and the comment explaining the count has to follow: the nameless entry is now the last one and not the third. This relies on the encoded form of several blocks being safe as XML text, which it probably is, as the single-block form is already placed there directly.

Nothing outside the tests changes, and no new import is needed, since the generic list and the string builder come from namespaces already used here. What the tests should pin down is external truth where it exists, namely the published vectors, and a plain round trip where it does not. If one of the new cases fails, it points at a genuine defect in a helper, and the answer should be sought there and not in a weaker expectation.

@@ -23,16 +23,49 @@
         /// The first test asserts that this is the Base32 form of Secret.
         /// </summary>
         const string SecretBase32 = "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ";
+        /// <summary>
+        /// A password that needs more than one block when it is encoded.
+        /// </summary>
+        const string LongPassword = "P@ssw0rd with a rather long tail to span two RSA blocks of data";
+        /// <summary>
+        /// More than twice the length of LongPassword, so the lengths up to here pass the end of the
+        /// first block and of the second.
+        /// </summary>
+        const int LongestPassword = 130;
+
+        static string PasswordOfLength(int length)
+        {
+            // Runs through the 94 printable ASCII characters from '!' to '~', so that a lost or
+            // exchanged block changes the text.
+            var text = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+                text.Append((char)('!' + i % 94));
+            return text.ToString();
+        }
 
         [Fact]
         public void Base32EncodesAndDecodesTheSecret()
         {
             Assert.Equal(SecretBase32, cBase32.Encode(Secret));
             Assert.Equal(Secret, Encoding.ASCII.GetString(cBase32.Decode(SecretBase32)));
-            // A single byte gives two characters and six '=' pads, as standard Base32 does.
-            Assert.Equal("MY======", cBase32.Encode(new byte[] { (byte)'f' }));
-            Assert.True(cBase32.TryDecode("MZXW6===", out var text));
-            Assert.Equal("foo", text);
+        }
+
+        // RFC 4648 test vectors. One to five bytes in the last group give six, four, three, one and
+        // no '=' pads; "foobar" adds a full group before a single byte.
+        [Theory]
+        [InlineData("f", "MY======")]
+        [InlineData("fo", "MZXQ====")]
+        [InlineData("foo", "MZXW6===")]
+        [InlineData("foob", "MZXW6YQ=")]
+        [InlineData("fooba", "MZXW6YTB")]
+        [InlineData("foobar", "MZXW6YTBOI======")]
+        public void Base32FollowsThePublishedVectors(string text, string base32)
+        {
+            Assert.Equal(base32, cBase32.Encode(Encoding.ASCII.GetBytes(text)));
+            Assert.Equal(base32, cBase32.Encode(text));
+            Assert.Equal(text, Encoding.ASCII.GetString(cBase32.Decode(base32)));
+            Assert.True(cBase32.TryDecode(base32, out var decoded));
+            Assert.Equal(text, decoded);
         }
 
         [Fact]
@@ -54,6 +87,21 @@
             Assert.Equal(287082u, otp.privCalcPW(1)); // 59 s after the epoch
             // 1111111109 / 30 in integer division is 37037036, the step that holds that second.
             Assert.Equal(81804u, otp.privCalcPW(1111111109 / 30));
+            // Two seconds later the next step has begun. The code after it is 005924 with its zeros.
+            Assert.Equal(50471u, otp.privCalcPW(1111111111 / 30));
+            Assert.Equal(5924u, otp.privCalcPW(1234567890 / 30));
+            Assert.Equal(279037u, otp.privCalcPW(2000000000 / 30));
+            // The other counters from 0 to 9 that RFC 4226 lists; 1 is checked above.
+            Assert.Equal(755224u, otp.privCalcPW(0));
+            Assert.Equal(359152u, otp.privCalcPW(2));
+            Assert.Equal(969429u, otp.privCalcPW(3));
+            Assert.Equal(338314u, otp.privCalcPW(4));
+            Assert.Equal(254676u, otp.privCalcPW(5));
+            Assert.Equal(287922u, otp.privCalcPW(6));
+            Assert.Equal(162583u, otp.privCalcPW(7));
+            Assert.Equal(399871u, otp.privCalcPW(8));
+            Assert.Equal(520489u, otp.privCalcPW(9));
+            Assert.True(otp.Check(otp.CalculateOneTimePassword(-1)));
             Assert.True(otp.Check(otp.CalculateOneTimePassword(0)));
             // A code for offset -2 still passes while -3 fails, so Check tolerates up to two steps
             // back.
@@ -81,6 +129,7 @@
         {
             string key;
             string encoded;
+            var encodedByLength = new List<string>();
             using (var creator = new cSecurePassword("test passphrase"))
             {
                 creator.CreateNewKey();
@@ -89,12 +138,19 @@
                 key = creator.GetRsaKey(true);
                 // The text spans more than one block, so this checks that Encode splits it and
                 // Decode joins it back.
-                encoded = creator.Encode("P@ssw0rd with a rather long tail to span two RSA blocks of data");
+                encoded = creator.Encode(LongPassword);
+                // Every length is tried, so texts that fill a block exactly, and those one character
+                // shorter or longer, are among them whatever the block size is.
+                for (var length = 1; length <= LongestPassword; length++)
+                    encodedByLength.Add(creator.Encode(PasswordOfLength(length)));
             }
             using (var reader = new cSecurePassword("test passphrase"))
             {
                 reader.SetRsaKey(key);
-                Assert.Equal("P@ssw0rd with a rather long tail to span two RSA blocks of data", reader.Decode(encoded));
+                Assert.Equal(LongPassword, reader.Decode(encoded));
+                // The list starts with length 1 at index 0.
+                for (var length = 1; length <= LongestPassword; length++)
+                    Assert.Equal(PasswordOfLength(length), reader.Decode(encodedByLength[length - 1]));
             }
         }
 
@@ -105,8 +161,9 @@
             {
                 secPw.CreateNewKey();
                 var doc = new XmlDocument();
-                // The third Credential has no Name and is left out, so the count is two.
+                // The last Credential has no Name and is left out, so the count is three.
                 doc.LoadXml("<Config><Credentials>"
+                    + "<Credential Name=\"long\" Domain=\"DOM\" User=\"batch\">" + secPw.Encode(LongPassword) + "</Credential>"
                     + "<Credential Name=\"svc\" Domain=\"DOM\" User=\"agent\">" + secPw.Encode("secret") + "</Credential>"
                     + "<Credential Name=\"upn\" User=\"someone@example.local\">" + secPw.Encode("other") + "</Credential>"
                     + "<Credential User=\"nameless\">x</Credential>"
@@ -114,7 +171,9 @@
 
                 var credentials = cCredential.LoadListFromXml(doc.DocumentElement, secPw);
 
-                Assert.Equal(2, credentials.Count);
+                Assert.Equal(3, credentials.Count);
+                // A password of more than one block survives as element text, too.
+                Assert.Equal(LongPassword, credentials["long"].NwCredential.Password);
                 var svc = credentials["svc"];
                 Assert.True(svc.Valid);
                 Assert.Equal(@"DOM\agent", svc.GetAccount(false));
